The description of how two sets of search settings differ leaves out the sources to search and the choice of adding query terms as user text. Two settings that search entirely different places are therefore reported as the same, with a null result, although null is documented to mean no difference. Please have the description cover both. It should name the sources found on only one side, count repeated entries, and mention when the same sources come in a different order. What is already reported should keep its wording and come first, and null should remain the answer for equal settings.

DiffSettings promises in its comment a description of the differences, or null if these Search Settings were the same as the given ones. The last comparison it makes is the one on the ratio to score. Straight after that it tests whether the output is still empty and returns null if so. Nothing between the ratio and that test looks at the sources or at addQueryTermsAsUser, so a difference in either is lost and the null is misleading.

Take two settings with the same limits, ratio and flag, where this one has the source "notes" and the compared one has "notes" and "mail". Under the present lines no text is appended, the output is empty and the caller gets null. With the new lines the result is "Sources only in the compared settings: mail. ". If instead the sources agree and only the flag differs, true here and false there, the answer today is again null. It becomes "Query terms added as user text: True here, False in the compared settings. ".

This matters because sources do change in normal use. AnnotatedDocument puts the default stream name into settings whose source list is empty, so two objects can easily differ in that respect and nothing else. Whoever asks for the differences probably uses null to decide that there is nothing to tell the user or record, and I still have to check those callers. A non-null result in these cases is the purpose of the work, but it is a change that they notice.

The smallest approach would be a single sentence saying that the sources differ. I prefer to name them, since the ratio comparison beside it already gives both values, and a bare remark would leave the user to compare two lists by eye. Printing both complete lists would be simple too, but it becomes hard to read once a path has several entries of which one has changed. Listing only what is on one side and not the other is short and answers the question directly.

For that I take a copy of one list and remove from it one entry for each entry of the other. What remains is the surplus on that side. Because ArrayList.Remove drops only the first match and does nothing when there is none, repeated sources are counted properly: "notes", "notes" against "notes" leaves one "notes" over, where a plain Contains test would have found no difference. Working on a copy also means that neither settings object is altered, whatever kind of list GetSources hands out.

Order needs a decision. The field is called searchPath, and paths are commonly tried in sequence, so I treat a different order as a difference instead of silently calling the settings the same. If nothing is left over on either side, both lists hold the same entries the same number of times and so have equal length, which makes it safe to walk them by one index. At the first mismatch a single sentence is added and the loop stops. When something is left over, I do not mention order as well, because positions shift anyway and the remark would only add noise.

The comparison of entries is exact, including case. Two spellings of one location that differ only in capitals are thus reported as two sources. I do not want to fold case here, since the entries may be stream names as well as paths, and this method has no way to know which rule applies. An empty list needs no special treatment: against a list with entries, all of those appear on the other side, and against another empty list nothing is added.

The new sentences go after the ratio comparison and before the emptiness test. Text that is already produced therefore keeps its wording and its place at the front, and the null result still follows from an empty output. I leave the labels in the existing lines alone, including the one used for the ratio. The new wording sits in private constants next to the fields. The existing messages come from ABStrings, and moving these there would be reasonable later, but it reaches beyond this class and is not needed for the behaviour.

I phrase the sentences as "these settings" and "the compared settings" and avoid words like added or removed. The method only knows one object and another to compare it with, and nothing in its comment says which is the older. A neutral wording stays right whichever way a caller passes them. The summary comment now says what is covered, and the returns comment states the rule about order and repeats, because a caller relying on null needs to know it.

Tests should pin down the source and flag cases above, a source present only on this side, a repeated entry, and the same two sources swapped, which should give only the order sentence. A difference in ratio together with one in sources should show the ratio text first. Most important is the quiet case: SearchGroup makes settings with the copy constructor, and comparing such a copy with its template should still return null. Both objects should also hold the same sources after the call as before it.

@@ -170,14 +170,18 @@
 	}
 
 	/// <summary>
-	///		Describes how these Search Settings differ from the given ones.
+	///		Describes how these Search Settings differ from the given ones:
+	///		in the limits, the ratio to score, the sources to search and
+	///		whether query terms are added as user text.
 	/// </summary>
 	/// <param name="comparisonData">
 	///		Another Search Settings object to compare to this one.
 	/// </param>
 	/// <returns>
 	///		A description of the differences, or null, if these Search
-	///		Settings were the same as the given ones.
+	///		Settings were the same as the given ones. Sources listed in
+	///		another order, or a different number of times, count as a
+	///		difference.
 	/// </returns>
 	public string DiffSettings(SearchSettings comparisonData)
 	{
@@ -192,6 +196,12 @@
 		if (GetRatioToScore() != comparisonData.GetRatioToScore())
 			output.Append(ABStrings.ABEX169 + GetRatioToScore() + StringDecoder.Decode("z.5z")
 				+ comparisonData.GetRatioToScore() + StringDecoder.Decode("tzz"));
+
+		AppendSourceDifferences(output, GetSources(), comparisonData.GetSources());
+
+		if (GetAddQueryTermsAsUser() != comparisonData.GetAddQueryTermsAsUser())
+			output.Append(queryTermsLabel + GetAddQueryTermsAsUser() + " here, "
+				+ comparisonData.GetAddQueryTermsAsUser() + " in the compared settings. ");
 
 		if (output.ToString().Equals(System.String.Empty))
 			return null;
@@ -243,6 +253,53 @@
 		searchPath = new ArrayList(sources);
 	}
 
+	/// <summary>
+	///		Appends a description of how two lists of sources differ, or
+	///		nothing if they are the same.
+	/// </summary>
+	private static void AppendSourceDifferences(StringBuilder output, ArrayList here, ArrayList there)
+	{
+		ArrayList onlyHere = FindSurplusSources(here, there);
+		ArrayList onlyThere = FindSurplusSources(there, here);
+
+		if (onlyHere.Count > 0)
+			output.Append(sourcesOnlyHereLabel + JoinSources(onlyHere) + ". ");
+		if (onlyThere.Count > 0)
+			output.Append(sourcesOnlyThereLabel + JoinSources(onlyThere) + ". ");
+		if (onlyHere.Count > 0 || onlyThere.Count > 0)
+			return;
+
+		// Both lists hold the same entries, so only the order can differ.
+		for (int i = 0; i < here.Count; i++)
+		{
+			if (!Object.Equals(here[i], there[i]))
+			{
+				output.Append(sourcesReordered);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	///		Finds the entries of the first list which are left over once
+	///		each entry of the second list has been matched against it.
+	/// </summary>
+	private static ArrayList FindSurplusSources(ArrayList sources, ArrayList others)
+	{
+		ArrayList surplus = new ArrayList(sources);
+
+		// Removes one occurrence at a time, so repeated sources are counted.
+		foreach (object other in others)
+			surplus.Remove(other);
+
+		return surplus;
+	}
+
+	private static string JoinSources(ArrayList sources)
+	{
+		return String.Join(", ", (string[]) sources.ToArray(typeof (System.String)));
+	}
+
 	protected void SetNumHits(int NumHits)
 	{
 		this.ValidateNumHits(NumHits);
@@ -312,5 +369,11 @@
 	private int numberOfQueries;
 	private double ratio;
 	private bool addQueryTermsAsUser;
+
+	// Texts used to describe differences between settings.
+	private const string sourcesOnlyHereLabel = "Sources only in these settings: ";
+	private const string sourcesOnlyThereLabel = "Sources only in the compared settings: ";
+	private const string sourcesReordered = "The sources are the same but in a different order. ";
+	private const string queryTermsLabel = "Query terms added as user text: ";
 	#endregion
 }
